The command harness can drive the game and print what it shows, but a script cannot check anything itself. Today a scripted run only dumps `show` output, and someone has to read it to tell whether a tap worked. A typo in an object path passes unnoticed, and so does a popup that never opened. I want a script command that states what one object should show. It should report a miss clearly and make the run end with a failing exit code, so a scenario script works as a self-checking test. Scripts without such checks must print and behave exactly as they do now.

The harness reads one command per line. `Run` dispatches on the first word, and `show` is the only way to see an object's full state. `Show` finds the object with `Kit.Find`, then writes `Describe(go, 0)`, which gives one line for the object and then, recursively, an indented line for every child. Nothing compares that text with anything. Once stdin runs out or `quit` breaks the loop, `Main` simply returns, so the process exit code never reflects what happened. A scenario script is therefore a transcript to read by eye, not a check.

What I want is a command of the form `expect PATH TEXT`. It looks at the same line `show` prints for the object itself and tells whether TEXT is in it. The existing output already carries everything a check needs: "shown", "hidden" or "not shown (a parent is hidden)", the position, the text of a `Text`, the sprite and fill of an `Image`, "sound playing", "animation …", "particles …". If the check reuses that exact line, a script author can copy a fragment from a `show` dump into an `expect` line and know it means the same thing. I prefer that to a separate set of predicates such as "is shown" or "text equals", which would need their own vocabulary and drift from what `show` reports.

That requires the object's own line apart from the recursion. Today `Describe` builds it inline, starting with the indentation and ending with `AppendLine` before the children loop. I'll split it. A new public `Line(GameObject)` returns the name, the state, the position, the scale and the component fields, with no indentation and no newline. `Describe` keeps its signature and becomes the indentation plus `Line(go)`, a newline, and the children. The text `Describe` produces stays the same character for character, so `show` output does not change. The child loop moves to `go.transform`, because the local `t` now lives in `Line`.

For a missing object, `Show` prints `path + ": no such object"`. `expect` checks against that same string when `Kit.Find` returns null. So `expect Canvas/Foo no such object` asserts absence, and a mistyped path in an ordinary `expect` shows up in the failure as "Canvas/Foo: no such object" instead of as a confusing mismatch.

The matching rule needs care. A plain substring test breaks on the state field, because "shown" is a substring of "not shown (a parent is hidden)". `expect Canvas/Shop shown` would pass for a shop whose parent is hidden, which is exactly the case a check should catch. The fields in the line are all introduced either by the name's ": " or by ", ". So I count TEXT as found only when it begins a field. That means the line starts with it, or it follows ": ", or it follows ", ". With that rule "shown" matches "Shop: shown, at …" through ": shown", but not "Shop: not shown (a parent is hidden), at …", where what follows ": " is "not". Multi-word fragments still work, for example `text "Play"` through `, text "Play"` and `image Heart` through `, image Heart fill 1`. A prefix of a field also matches, so `text "Pl` would pass. I find that acceptable and say so in the doc comment.

Some checks are naturally negative: no sound playing, the object exists, the button is not disabled. So a leading "!" inverts the test: `expect PATH !sound playing`, and `expect PATH !no such object` for "it exists". The "!" and any spaces after it are stripped before matching. If nothing is left, or no text was given at all, that counts as a failed expectation with the message "expect: no text given for PATH". A script with a truncated line should not pass quietly.

Splitting the argument follows the pattern `Run` already uses: `Split(new[] { ' ' }, 2)`, so the path is the first word and the rest, trimmed, is the text. That means `expect` paths cannot contain spaces. As far as I can tell the object paths in use are like "Canvas/TopBarMap/Heart/BtnAdd" or "LstCustomer/Customer1(Clone)/Status/Popup" and have none. `show` keeps taking the whole argument as its path, so nothing about it changes.

On a miss, `Expect` prints two lines: `expect failed: "TEXT" not in` (or `is in` for a negated check), then the actual line indented by two spaces. The author sees the object's real state next to the expectation without running `show`. A pass prints nothing. Every command is already echoed with "> ", so the echo shows that the check ran, and passing scripts stay quiet. `Expect` returns a bool and is public, like `Tap` and `SetOnline`, which tests already call directly. `Run` ignores the result, and an `expect` never stops the script, so one run reports every miss.

Two static counters track how many expectations ran and how many failed. After the read loop in `Main`, whether it ended at end of input or at `quit`, I print a summary only if at least one `expect` ran: "expect: all N passed", or "expect: F of N failed". Scripts without `expect` produce exactly the output they produce today. If any failed, `Environment.ExitCode` is set to 1. I use that instead of changing `Main` to return int, so the entry point's signature stays as it is, and `Environment` is already reachable through `using System`. The header comment gets the new command and the exit-code rule.

Two examples. Take `expect Canvas/Shop shown` when the shop object is inactive. Today it prints "unknown command: expect" and the run goes on as if nothing was checked. With the change, `Line` yields "Shop: hidden, at …", which has no ": shown", ", shown" or leading "shown". So it prints `expect failed: "shown" not in` and the line, and at the end "expect: 1 of 1 failed" with exit code 1. Now take `expect Canvas/Map/Level9 no such object` when that object is absent. The actual string is "Canvas/Map/Level9: no such object", which contains ": no such object", so the check passes silently and the summary reads "expect: all 1 passed".

A test should pin several things down. `show` output is unchanged for a nested hierarchy. "shown" does not match a child under a hidden parent. The negated form and the missing-object form both work. An empty or "!"-only text counts as a failure. The summary line appears only when `expect` was used, and the exit code becomes 1 only after a miss.

@@ -6,10 +6,15 @@
 //   tap PATH      press the mouse on the object at that path for one frame (pointer handlers, button)
 //   wait SECONDS  run frames
 //   show PATH     print what the screen shows of that object and its children
+//   expect PATH TEXT
+//                 check that the object's own line, as `show` prints it ("PATH: no such object" for a
+//                 missing one), has a field starting with TEXT ("shown" does not match "not shown");
+//                 "!TEXT" checks that it has none. A miss prints "expect failed" and the line
 //   online on|off the device's network (Application.internetReachability, the ads service)
 //   push TEXT     the push service delivers a notification with that body
 //   quit
 // Blank lines and lines starting with '#' are skipped. Each command is echoed with "> ".
+// If any `expect` ran, the end of the input (or quit) prints how many failed; a failed one makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,6 +28,9 @@
 {
     public static class Program
     {
+        /// <summary>How many `expect` commands ran, and how many of them missed.</summary>
+        static int expectations, failures;
+
         public static void Main()
         {
             Scenes.Install();
@@ -35,6 +43,9 @@
                 Console.WriteLine("> " + line);
                 if (!Run(line)) break;
             }
+            if (expectations > 0)
+                Console.WriteLine(failures == 0 ? "expect: all " + expectations + " passed" : "expect: " + failures + " of " + expectations + " failed");
+            if (failures > 0) Environment.ExitCode = 1;
         }
 
         /// <summary>Runs one command; false for quit.</summary>
@@ -61,6 +72,7 @@
                 case "wait": EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "tap": Tap(arg); break;
                 case "show": Show(arg); break;
+                case "expect": Expect(arg); break;
                 case "online": SetOnline(arg == "on"); break;
                 case "push": if (!OneSignal.DeliverNotification(arg)) Console.WriteLine("push: no handler registered"); break;
                 default: Console.WriteLine("unknown command: " + parts[0]); break;
@@ -99,11 +111,48 @@
             else Console.Write(Describe(go, 0));
         }
 
-        /// <summary>One line an object: shown or not, local position, scale, then what its
-        /// components show; children indented below.</summary>
+        /// <summary>Checks "PATH TEXT": the object's own line (as Line, or "PATH: no such object")
+        /// has a field starting with TEXT, or none for "!TEXT"; so "text \"Pl" passes for "text \"Play\"".
+        /// A miss prints the line; every run is counted for the summary.</summary>
+        public static bool Expect(string arg)
+        {
+            string[] parts = arg.Split(new[] { ' ' }, 2);
+            string path = parts[0];
+            string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+            bool negated = wanted.StartsWith("!");
+            if (negated) wanted = wanted.Substring(1).TrimStart();
+            expectations++;
+            if (wanted.Length == 0)
+            {
+                failures++;
+                Console.WriteLine("expect: no text given for " + path);
+                return false;
+            }
+            GameObject go = Kit.Find(path);
+            string actual = go == null ? path + ": no such object" : Line(go);
+            // the text must start a field: "shown" is not found in "not shown (a parent is hidden)"
+            bool found = actual.StartsWith(wanted) || actual.Contains(": " + wanted) || actual.Contains(", " + wanted);
+            if (found != negated) return true;
+            failures++;
+            Console.WriteLine("expect failed: \"" + wanted + "\" " + (negated ? "is in" : "not in"));
+            Console.WriteLine("  " + actual);
+            return false;
+        }
+
+        /// <summary>One line an object (as Line); children indented below.</summary>
         public static string Describe(GameObject go, int depth)
         {
-            var sb = new StringBuilder(new string(' ', 2 * depth) + go.name + ": ");
+            var sb = new StringBuilder(new string(' ', 2 * depth) + Line(go));
+            sb.AppendLine();
+            foreach (Transform child in go.transform) sb.Append(Describe(child.gameObject, depth + 1));
+            return sb.ToString();
+        }
+
+        /// <summary>The object's own line, without indentation or newline: shown or not, local
+        /// position, scale, then what its components show.</summary>
+        public static string Line(GameObject go)
+        {
+            var sb = new StringBuilder(go.name + ": ");
             sb.Append(go.activeInHierarchy ? "shown" : go.activeSelf ? "not shown (a parent is hidden)" : "hidden");
             Transform t = go.transform;
             sb.Append(", at " + Num(t.localPosition.x) + " " + Num(t.localPosition.y));
@@ -117,8 +166,6 @@
                 if (c is Spine.Unity.SkeletonAnimation sa && sa.AnimationName != null) sb.Append(", animation " + sa.AnimationName);
                 if (c is ParticleSystem ps) sb.Append(", particles " + (ps.isStopped ? "stopped" : "playing " + Num(ps.time) + " of " + Num(ps.duration) + " s"));
             }
-            sb.AppendLine();
-            foreach (Transform child in t) sb.Append(Describe(child.gameObject, depth + 1));
             return sb.ToString();
         }
 
